When a vehicle has several existing defects under the same subcategory, the list shows red buttons with identical captions, so the user cannot tell them apart or see which ones they have already opened. Repeated subcategories should show their place among their namesakes, such as "Tyres (1 of 2)". A subcategory that occurs only once should keep its plain caption, and order and tapping should stay as they are.

The constructor walks ExistingDefects and adds one red button per record, using Record.SubCategory as the caption and the whole record as the tag. The tag is what distinguishes one defect from another, but the user never sees it. Two defects in the same subcategory therefore produce two buttons that look exactly alike, although each carries its own record. Someone deciding whether everything is resolved has to open details and remember which button was pressed.

The caption is the right thing to change, because it is the only part of the button that says anything about the defect; colour and symbol are the same for every entry. I could put some other field of the record into the caption, but SubCategory is the only field this code relies on, and I would have to check what else is short enough and always filled in. Merging the namesakes into one button would be worse, since each button carries a single record and the others would become unreachable. A position and a total need nothing beyond the list itself, and the total also tells the user how many defects share that subcategory.

Take a list with the subcategories Tyres, Lights, Tyres. Under the present lines the captions are "Tyres", "Lights" and "Tyres". Under the new ones they are "Tyres (1 of 2)", "Lights" and "Tyres (2 of 2)". For the first entry the count finds two matches, of which one lies at or before index 0; for the last it finds two matches, both at or before index 2. Lights matches only itself, so its total is 1 and the subcategory is returned untouched. A list holding just Lights gives "Lights" both before and after.

The namesakes need not be adjacent, so each caption is worked out against the full list rather than against the previous entry. That means a pass over the list per button, which is fine for the handful of defects one category probably holds. The comparison is exact, so "Tyres" and "tyres" count as different subcategories, which is right because their captions already differ. An empty list still adds no buttons, as the loop body never runs. The one thing I would check on a device is whether a long subcategory still fits on its button with the suffix appended.

The constructor keeps its parameters, so frmCheckList, which passes null, a category name and its existing defects, goes on working as it is. The tag stays the full record, so the click handler needs no change, but the comment above the loop has to mention the numbering. A test should pin down the captions for the mixed list above, for three namesakes in a row, and for a list without repeats, and should confirm that the second Tyres button still carries the third record.

@@ -32,18 +32,47 @@
 
 			mbrDefectList = new TsButtonList(Panel, 250);
 
-			// Each existing defect becomes a red button labelled with its subcategory and tagged
-			// with the whole record, and that tag is what the click handler receives as Param1. An
-			// empty list adds no buttons.
+			// Each existing defect becomes a red button labelled with its subcategory, numbered if
+			// that subcategory occurs more than once, and tagged with the whole record. That tag is
+			// what the click handler receives as Param1. An empty list adds no buttons.
 			for (Int32 Counter = 0; Counter < ExistingDefects.Count(); Counter++)
 			{
 				TsCommunications.DefectStruct Record = ExistingDefects[Counter];
-				mbrDefectList.Add(Record.SubCategory, Record, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.None);
+				mbrDefectList.Add(GetDefectCaption(ExistingDefects, Counter), Record, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.None);
 			}
 
 			mbrYesButton.Click.AddEventHandler(new mbrYesButton_Click(), this);
 			mbrNoButton.Click.AddEventHandler(new mbrNoButton_Click(), this);
 			mbrDefectList.ButtonClicked.AddEventHandler(new mbrDefectList_ButtonClicked(), this);
+		}
+
+		// Returns the button caption for the defect at Index. A subcategory that occurs once is
+		// returned as it is. One that occurs several times gets its position among its namesakes,
+		// such as "(2 of 3)", so that the buttons can be told apart.
+		private static string GetDefectCaption(PlatformArrayList<TsCommunications.DefectStruct> Defects, Int32 Index)
+		{
+			string SubCategory = Defects[Index].SubCategory;
+			Int32 Position = 0;
+			Int32 Total = 0;
+
+			for (Int32 Counter = 0; Counter < Defects.Count(); Counter++)
+			{
+				if (Defects[Counter].SubCategory == SubCategory)
+				{
+					Total++;
+					if (Counter <= Index)
+					{
+						Position++;
+					}
+				}
+			}
+
+			if (Total < 2)
+			{
+				return SubCategory;
+			}
+
+			return SubCategory + " (" + Position + " of " + Total + ")";
 		}
 
 		private class mbrYesButton_Click : TsEvent.EventHandler
